An item on the figure board remembers its main value only one evaluation back, and its sub value not at all. As soon as the same figure is evaluated twice, nothing says which way it last moved or by how much, and a single empty result loses the number it should be compared with. The range a figure has covered is never kept either. Each item should offer, for both main and sub values, the size and direction of the last real move and the highest and lowest numbers seen since the item was created. The current values and the existing change check must behave as they do today.

FigureBoardItem holds three doubles of state: _lastValue and _currentValue for the main expression, and _currentSubValue for the sub expression. All three start as NaN. SetCurrentValue copies the current main value into the last slot, converts the new one, and overwrites the sub value with no memory of what was there. That is enough to answer one question, whether the main value differs from the previous evaluation, and ValueChanging answers exactly that with a plain inequality.

The trouble is that one step back is the wrong distance for a board evaluated again and again on an interval. The session takes that interval from the schema and falls back to 60, so a figure that seldom moves is often evaluated to the same number twice running. The second evaluation puts the same number into both slots, and the move that came before is gone. A reader of the item can learn that nothing has just changed, but not that the last thing to happen was a rise of three.

Take a main value that evaluates to 100, 103, 103 and 101. Under the present lines, after the third evaluation _lastValue and _currentValue are both 103, ValueChanging is false, and the 100 is no longer held anywhere. After the fourth they are 103 and 101, so the fall could be worked out if the last value were exposed, but only until the next evaluation. What I want after the third is a last move of 3 with a high of 103 and a low of 100, and after the fourth a last move of -2 with the same high and low.

The second weakness is the gap. If the values are 100, then NaN because an evaluation gives nothing usable, then 97, the present code ends with NaN in the last slot and 97 in the current one. ValueChanging is true, which is fair, but the only number the 97 could be measured against has been pushed out by the NaN. The useful answer is a move of -3, measured from the last real number. So the memory for moves has to be separate from the previous slot, and must skip anything that is not a number.

I considered simply adding more fields to FigureBoardItem. Main and sub need the same treatment, so that would mean six doubles for each of them and the same update logic written twice inside SetCurrentValue. A small class, FigureBoardValueHistory, holding the state of one figure lets the item own two of them, and SetCurrentValue becomes two calls. It also closes the present asymmetry, where the sub value is second class only because nobody gave it a slot.

Inside that class I keep previous and current exactly as the item keeps them now: current moves to previous, and the new value goes in, whatever it is. ValueChanging then compares those two with the same operator. This matters because FigureBoardContent reads it to choose between the animation delta and 1 when it draws an item. Before the first update both sides are NaN and the result is true, as today; 103 followed by 103 gives false, as today. It is tempting to make NaN followed by NaN count as unchanged while I am here, but that would alter what the board draws, and it is a separate question.

For the move, I keep the last number seen and, when a different number arrives, store the signed difference. An equal number leaves the stored move alone, which is the whole point: it describes the last time the figure really moved, not the last evaluation. It starts at 0, which reads naturally as no move yet, and a genuine move cannot be mistaken for it because only unequal numbers write to it. One signed figure carries both size and direction, so a separate direction type would only repeat the sign.

For the range, the first number sets both high and low, and later ones widen them. Both are NaN until then, in keeping with how this code already marks values that have not been evaluated. Starting them at 0 would be wrong, since a figure that lives around 100 would show a low of 0 that it never touched.

Infinity needs a decision too. Expressions are written by the user, and one that divides could probably yield an infinite double. It is still passed through as the current value, because CurrentValue must return what it returns now. But an infinite high would never come down again, and a move measured to or from infinity is meaningless. So the move and the range ignore infinity the same way they ignore NaN, and 100, infinity, 97 gives a move of -3 just as the NaN case does.

The range covers what the item has been shown, not everything the underlying data did. A spike between two evaluations goes unseen, and the range begins when the item is created rather than at any calendar boundary. I think that is the honest meaning at this level, since the item knows nothing but the results it is handed. The summary comment on the class should say so, so that nobody later reads the high as an official one.

An item may have no sub expression at all; the document tests SubEvaluator for null before evaluating it. In that case the sub value is probably converted to NaN each time, so its history simply stays empty: high and low NaN, last move 0. No special case is needed, and the caller does not have to ask whether a sub history exists, because both are created in the constructor and never replaced.

On visibility, the item and its CurrentValue, CurrentSubValue and Label are public, so the two histories are exposed through public properties next to them. The history's constructor and its update method stay internal, matching SetCurrentValue, so that code outside the assembly can read a history but not feed it. FigureBoardItemDrawing goes on reading CurrentValue and CurrentSubValue and gets the same doubles. Showing an arrow or a range bar there is a matter of layout and colour that can follow separately; this step makes the information available.

Two comments become false and have to be mended: the file header, which says that an item remembers the previous main value, and the summary on SetCurrentValue, which says that the sub value keeps no history. The remark that NaN marks values not yet evaluated belongs with the fields it describes, so it moves into the history's constructor.

A test should pin the sequences above: 100, 103, 103, 101 with the move, high and low checked after each step, and 100, NaN, 97 with ValueChanging true at the end and a move of -3. It should also check a fresh item, where ValueChanging is true, the move is 0 and both ends of the range are NaN; a lone first number, where high and low are equal and the move is still 0; and an infinite value that shows up as current but leaves the range alone. Feeding different sequences to main and sub in the same calls would prove that the two do not mix.

@@ -2,8 +2,9 @@
  * Defines the settings schema of a figure board, in which named items each carry a main and a sub
  * expression, along with an interval. It also defines the parameter that carries that schema into
  * session creation, the default display settings and the per-item state. Each FigureBoardItem
- * keeps its evaluators, turns each evaluated value into a double and remembers the previous main
- * value so that a change can be detected.
+ * keeps its evaluators, turns each evaluated value into a double and keeps one history for the main
+ * and one for the sub value, so that a change, the last move and the range seen so far can be
+ * read back.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -80,16 +81,93 @@
 		}
 	}
 
+	/// <summary>
+	/// What one figure has done since its item was created, as far as the evaluations have shown.
+	/// NaN and infinity pass through Previous and Current but leave the last move and the range alone.
+	/// </summary>
+	public class FigureBoardValueHistory {
+		private double _previous;
+		private double _current;
+		private double _lastNumber; //NaNと無限大を除いた直近の値
+		private double _lastMove;
+		private double _high;
+		private double _low;
+
+		internal FigureBoardValueHistory() {
+			// NaN marks values that have not been evaluated yet.
+			_previous = double.NaN;
+			_current = double.NaN;
+			_lastNumber = double.NaN;
+			_lastMove = 0;
+			_high = double.NaN;
+			_low = double.NaN;
+		}
+
+		internal void Add(double value) {
+			_previous = _current;
+			_current = value;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return;
+
+			if (double.IsNaN(_lastNumber)) {
+				_high = value;
+				_low = value;
+			}
+			else {
+				if (value != _lastNumber)
+					_lastMove = value - _lastNumber;
+				if (value > _high)
+					_high = value;
+				if (value < _low)
+					_low = value;
+			}
+			_lastNumber = value;
+		}
+
+		public double Previous {
+			get {
+				return _previous;
+			}
+		}
+
+		public double Current {
+			get {
+				return _current;
+			}
+		}
+
+		/// <summary>
+		/// Signed difference of the last two numbers that differed, 0 until there is one. Repeating
+		/// the same number does not clear it: 100, 103, 103 gives 3.
+		/// </summary>
+		public double LastMove {
+			get {
+				return _lastMove;
+			}
+		}
+
+		public double High {
+			get {
+				return _high;
+			}
+		}
+
+		public double Low {
+			get {
+				return _low;
+			}
+		}
+	}
+
 	public class FigureBoardItem {
 		private FigureBoardDocument _document;
 		private int _index;
 		private string _label;
 		private IEvaluator _evaluator;
-		private double _lastValue;
-		private double _currentValue;
+		private FigureBoardValueHistory _history;
 
 		private IEvaluator _subEvaluator;
-		private double _currentSubValue;
+		private FigureBoardValueHistory _subHistory;
 
 
 		internal FigureBoardItem(FigureBoardDocument doc, int index, string label, IEvaluator evaluator, IEvaluator subEvaluator) {
@@ -98,10 +176,8 @@
 			_label = label;
 			_evaluator = evaluator;
 			_subEvaluator = subEvaluator;
-			// NaN marks values that have not been evaluated yet.
-			_lastValue = double.NaN;
-			_currentValue = double.NaN;
-			_currentSubValue = double.NaN;
+			_history = new FigureBoardValueHistory();
+			_subHistory = new FigureBoardValueHistory();
 		}
 
 		internal IEvaluator Evaluator {
@@ -122,29 +198,28 @@
 		/// </summary>
 		public bool ValueChanging {
 			get {
-				return _lastValue != _currentValue;
+				return _history.Previous != _history.Current;
 			}
 		}
 
 		public double CurrentValue {
 			get {
-				return _currentValue;
+				return _history.Current;
 			}
 		}
 
 		public double CurrentSubValue {
 			get {
-				return _currentSubValue;
-			}
-		}
-		/// <summary>
-		/// Each call moves the current main value into the last slot before converting the new one;
-		/// the sub value keeps no history.
+				return _subHistory.Current;
+			}
+		}
+		/// <summary>
+		/// Each call converts both values and adds them to their own histories, where the current
+		/// value becomes the previous one.
 		/// </summary>
 		internal void SetCurrentValue(BV value, BV sub) {
-			_lastValue = _currentValue;
-			_currentValue = BVToDouble(value);
-			_currentSubValue= BVToDouble(sub);
+			_history.Add(BVToDouble(value));
+			_subHistory.Add(BVToDouble(sub));
 		}
 
 		/// <summary>
@@ -163,6 +238,21 @@
 			return double.NaN;
 		}
 
+		/// <summary>
+		/// Last move and range of the main value. Never null, even before the first update.
+		/// </summary>
+		public FigureBoardValueHistory ValueHistory {
+			get {
+				return _history;
+			}
+		}
+
+		public FigureBoardValueHistory SubValueHistory {
+			get {
+				return _subHistory;
+			}
+		}
+
 		public string Label {
 			get {
 				return _label;
